A data source aggregated result is awkward to fill in and easy to change incorrectly. The transaction names it accepts exist only as text inside the metadata, so callers have to retype them. Changing a single key means writing into the array behind Keys, and that write leaves no dirty mark. Callers should be able to create an add, update or delete result directly, check whether its transaction type is an accepted one, and append, replace or remove single keys with the change always marked. Arrays passed in for these operations must stay untouched, and existing property assignments and metadata values must stay as they are.

The description is a small carrier for one change: an item reference, a transaction type, some keys and a values reference. Two things make it awkward to use. The accepted transaction names sit in a single literal in the metadata, "Add;Update;Delete", while the property that receives one of them is a plain string. And the keys are exposed as a bare array whose elements can change without the description knowing.

The keys problem is the more serious one. The Keys setter stores the reference and then calls MarkDirty with "Keys". The comment above it already admits the consequence: element changes made later by the caller show through Keys without a MarkDirty call. So the dirty mark follows assignment of the property, not the content of the array, and nothing in the class offers a better route for changing one key.

Take a description whose Keys is an array holding "1" and "2". Today, code that wants the first key to be "9" most naturally writes to Keys at index 0. The array then reads "9", "2", but that write never reaches the setter, so it makes no call to MarkDirty. If the keys have already been sent once, anything relying on the mark probably misses the new value. The alternative is to copy the array, change the copy and assign it back, which every caller has to remember to do.

I want that copy-and-assign step to live in the class. AddKey, SetKey and RemoveKey each work on a fresh list taken from the current keys and then assign the resulting array through the Keys property. With the same starting array, SetKey( 0, "9" ) leaves Keys holding "9", "2" in a new array, calls MarkDirty once for "Keys", and leaves the array the caller originally supplied at "1", "2". Going through the property, rather than setting the field and marking separately, keeps a single place that decides what changing the keys means.

I considered making the setter copy its argument instead. That would stop outside writes from showing through, but it changes what existing assignments do: code that assigns an array and fills it afterwards would silently lose those values. It would also not help someone who reads Keys and writes into what comes back, unless the getter copied too. Leaving the setter alone and providing operations that do the right thing is the compatible choice, and the comment there should point to them.

A null key array needs care, because the backing field has no initial value. The helper that copies the keys treats null as an empty list, so AddKey( "1" ) on a new description gives an array with the single element "1". SetKey on a description without keys has no valid index, and the list indexer rejects it with its usual ArgumentOutOfRangeException before anything is assigned. A failed call therefore leaves both the keys and the mark as they were, which is what I want from an index error.

Duplicates stay legal. Nothing in the metadata says the keys are unique, only that they are an array of strings, and the entries could well be parts of a compound key where two parts share a value. So AddKey appends without checking, and RemoveKey takes out the first match only: from "1", "2", "2", RemoveKey( "2" ) leaves "1", "2" and returns true. A key that is not there gives false, with no new array and no mark, since nothing changed.

SetKey marks the keys dirty even when the new value equals the old one. Skipping the equal case looks tidy, but it goes wrong with exactly the weakness at hand: a caller may already have written "9" into the shared array directly, and a later SetKey( 0, "9" ) that skipped the mark would leave that change unrecorded. An occasional redundant mark is cheaper than a lost one.

For the transaction type, I make the three names public constants on the description class and have the metadata assemble its entry from them. The joined text is still "Add;Update;Delete", with the same order and separators, so whatever reads that entry gets the value it gets now. The point is that the names a caller uses and the names the metadata accepts then come from one place. An enum would read well, but the property is a string carrying a client name, and changing its type would break code that assigns strings to it.

On top of the constants come three static creation methods, one per transaction type. An add and an update take an item reference, keys and a values reference; a delete takes only the item reference and keys, and leaves ValuesRef unset. I expect a deletion is identified by its keys, but that is a convenience of the method, not a rule: a caller that does want values on a delete can still assign ValuesRef afterwards. Static methods also leave the parameterless constructor alone, and the registered factory depends on it.

The creation methods copy the key array they are given. Unlike the setter, they have no existing callers whose expectations bind them, so they can start out without sharing. If keys is null, Keys is not assigned at all, so the creation method neither replaces null with an empty array nor marks keys that were never supplied. An empty array is different: it is assigned as an empty copy and marked, because the caller has stated that there are none.

HasKnownTransactionType answers whether the current value is one of the three names. I prefer a question to a rejection in the setter, because throwing there would turn assignments that work today into failures. For "Insert" it returns false, for "Update" true, and for a description that has no transaction type yet, false. The comparison is exact, so "add" is also false; the metadata spells the names with capitals, and I have no grounds to assume that other spellings are accepted. I make it a method rather than a property so that it does not look like another value to be carried to the client.

Both GridDataCommittedEventArgsDescription and GridDataCommittingEventArgsDescription hold an array of these descriptions in a field called _changes. They use the class by its name, which does not change, and no existing member changes its signature, so they keep compiling. What they may notice is only what they choose to use: if they build their entries through the creation methods, the transaction names no longer have to be typed by hand.

A test should pin the metadata entry to exactly "Add;Update;Delete", since its value is now composed rather than written out. It should check that each creation method gives the right transaction type, that the key array passed in is not shared, and that null keys stay null. For the key operations it should cover a null starting array, removal of one of two equal keys, a missing key leaving the same array reference in place, an index out of range, and SetKey with an equal value still marking "Keys". A direct assignment to Keys should also be checked to keep returning the very same array, because that behaviour is deliberately left alone.

@@ -2,7 +2,9 @@
  * Registers the description of DataSourceAggregatedResult: an item reference, a transaction type,
  * an array of keys and a values reference. Register builds the static dictionary of type tags
  * once, then registers a factory and the dictionary under DataSourceAggregatedResult. The
- * description class also holds two static marshaling fields whose alias is that same name.
+ * description class also holds two static marshaling fields whose alias is that same name. It
+ * names the transaction types as constants, creates a result of each type, and changes single
+ * keys in a way that marks Keys dirty.
  */
 namespace Infragistics.Win.Description
 {
@@ -59,8 +61,12 @@
             // store strings.
             metadata[ "ItemRef" ] = "(w:Item,wf:Item)DataRef";
             metadata[ "TransactionType" ] = "ExportedType:string:TransactionType";
-            // Three names are accepted for TransactionType: Add, Update and Delete.
-            metadata[ "TransactionType@names" ] = "Add;Update;Delete";
+            // Three names are accepted for TransactionType: Add, Update and Delete. They come from
+            // the constants of the description class, joined by semicolons.
+            metadata[ "TransactionType@names" ] =
+                DataSourceAggregatedResultDescription.AddTransaction + ";" +
+                DataSourceAggregatedResultDescription.UpdateTransaction + ";" +
+                DataSourceAggregatedResultDescription.DeleteTransaction;
             // Array:string matches the string[] Keys property.
             metadata[ "Keys" ] = "Array:string";
             metadata[ "ValuesRef" ] = "(w:Values,wf:Values)DataRef:object";
@@ -94,6 +100,8 @@
 
     /// <summary>
     /// Client Description Metadata for DataSourceAggregatedResultDescription.
+    /// Use CreateAdd, CreateUpdate or CreateDelete to start a result of a given transaction type,
+    /// and AddKey, SetKey or RemoveKey to change its keys one at a time.
     /// </summary>
     [DontHide]
 	[DontObfuscate]
@@ -109,6 +117,34 @@
         private string _valuesRef;
 
         #endregion //Private Variables
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a result with its own copy of the keys. Null keys leave Keys unassigned, and
+        /// ValuesRef is left to the caller.
+        /// </summary>
+        private static DataSourceAggregatedResultDescription CreateResult( string transactionType, string itemRef, string[] keys )
+        {
+            DataSourceAggregatedResultDescription result = new DataSourceAggregatedResultDescription();
+            result.ItemRef = itemRef;
+            result.TransactionType = transactionType;
+
+            if ( null != keys )
+                result.Keys = new List<string>( keys ).ToArray();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the current keys in a new list, which is empty when Keys is null. Changes to
+        /// the list do not reach the stored array.
+        /// </summary>
+        private List<string> CopyKeys()
+        {
+            return null == this._keys ? new List<string>() : new List<string>( this._keys );
+        }
+
+        #endregion //Private Methods
         #region Marshaling
 		/// <summary>
 		/// Static and fixed at true, so the setting belongs to the type and not to single
@@ -128,6 +164,25 @@
 
         #region PUBLIC
 
+        #region Transaction Types
+
+        /// <summary>
+        /// TransactionType of a result that describes an added item.
+        /// </summary>
+        public const string AddTransaction = "Add";
+
+        /// <summary>
+        /// TransactionType of a result that describes an updated item.
+        /// </summary>
+        public const string UpdateTransaction = "Update";
+
+        /// <summary>
+        /// TransactionType of a result that describes a deleted item.
+        /// </summary>
+        public const string DeleteTransaction = "Delete";
+
+        #endregion //Transaction Types
+
         public virtual string Type
         {
             get
@@ -139,6 +194,41 @@
         public DataSourceAggregatedResultDescription()
         {
         }
+
+        #region Creation Methods
+
+        /// <summary>
+        /// Creates a result for an added item. The keys are copied, so the array passed in is not
+        /// shared with the result.
+        /// </summary>
+        public static DataSourceAggregatedResultDescription CreateAdd( string itemRef, string[] keys, string valuesRef )
+        {
+            DataSourceAggregatedResultDescription result = CreateResult( AddTransaction, itemRef, keys );
+            result.ValuesRef = valuesRef;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a result for an updated item. The keys are copied, so the array passed in is
+        /// not shared with the result.
+        /// </summary>
+        public static DataSourceAggregatedResultDescription CreateUpdate( string itemRef, string[] keys, string valuesRef )
+        {
+            DataSourceAggregatedResultDescription result = CreateResult( UpdateTransaction, itemRef, keys );
+            result.ValuesRef = valuesRef;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a result for a deleted item. The keys are copied, and ValuesRef is left
+        /// unset.
+        /// </summary>
+        public static DataSourceAggregatedResultDescription CreateDelete( string itemRef, string[] keys )
+        {
+            return CreateResult( DeleteTransaction, itemRef, keys );
+        }
+
+        #endregion //Creation Methods
 
         #region Public Properties
 
@@ -162,7 +252,9 @@
         }
 
         /// <summary>
-        /// Get/sets TransactionType.
+        /// Get/sets TransactionType. The accepted names are AddTransaction, UpdateTransaction and
+        /// DeleteTransaction; other strings are not rejected here, but HasKnownTransactionType
+        /// reports false for them.
         /// </summary>
         [ ClientName( "transactionType" ) ]
         public string TransactionType
@@ -180,7 +272,8 @@
         }
 
         /// <summary>
-        /// Get/sets Keys.
+        /// Get/sets Keys. To change single keys use AddKey, SetKey or RemoveKey, because writing
+        /// to an element of the returned array does not mark the description dirty.
         /// </summary>
         [ ClientName( "keys" ) ]
         public string[] Keys
@@ -193,14 +286,15 @@
             set
             {
                 // The array reference is stored, not copied, so later element changes by the
-                // caller show through Keys without a MarkDirty call.
+                // caller show through Keys without a MarkDirty call. AddKey, SetKey and RemoveKey
+                // assign a new array here instead, so their changes are always marked.
                 this._keys = value;
                 this.MarkDirty( "Keys" );
             }
         }
 
         /// <summary>
-        /// Get/sets ValuesRef.
+        /// Get/sets ValuesRef. CreateDelete leaves it unset.
         /// </summary>
         [ ClientName( "valuesRef" ) ]
         public string ValuesRef
@@ -219,6 +313,55 @@
         #endregion //Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Appends a key and marks Keys dirty. Equal keys may occur more than once, and a null
+        /// Keys counts as empty.
+        /// </summary>
+        public void AddKey( string key )
+        {
+            List<string> keys = this.CopyKeys();
+            keys.Add( key );
+            this.Keys = keys.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the key at the index and marks Keys dirty, even when the value is the same.
+        /// An index outside the keys throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetKey( int index, string key )
+        {
+            List<string> keys = this.CopyKeys();
+            keys[ index ] = key;
+            this.Keys = keys.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first key equal to the given one and marks Keys dirty. Returns false, and
+        /// changes nothing, when there is no such key.
+        /// </summary>
+        public bool RemoveKey( string key )
+        {
+            List<string> keys = this.CopyKeys();
+
+            if ( !keys.Remove( key ) )
+                return false;
+
+            this.Keys = keys.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when TransactionType is exactly one of the three accepted names. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool HasKnownTransactionType()
+        {
+            return AddTransaction == this._transactionType
+                || UpdateTransaction == this._transactionType
+                || DeleteTransaction == this._transactionType;
+        }
+
         #endregion //Public Methods
 
         #endregion //PUBLIC
